The two character-grid helpers in Area are wordier than their logic: each sets up a zero placeholder, overwrites it and returns it at the end, so the fallback of 0 is hard to spot. Simplify both so each outcome reads directly, with identical results for callers.

GetICRBoxCount and GetICRBoxWidth share the same awkward shape. Each declares a local set to 0, conditionally replaces it and returns it from the bottom. In GetICRBoxCount the width local is even set to 0 and then assigned from GetICRBoxWidth on the next line, so that first value is never read. A reader has to follow the locals down to the end to learn that 0 is the answer when there is no usable "char-width".

I want each method to return its computed value inside the condition and a plain 0 after it. That keeps the existing tests, ContainsKey and width > 0, exactly as they are. I considered turning the second one round into an early exit on width <= 0, but that is not equivalent: a "char-width" that parses to NaN fails width > 0 and yields 0 today, whereas it would slip past width <= 0 and reach the division and the cast. Folding the two methods together is no better, because GetICRBoxWidth is public and may well have callers of its own.

With a bounds width of 100 and "char-width" stored as "30", the present code computes 3.33, truncates it into icrCount and returns 3; the new code returns the same truncated 3 directly. With no "char-width" entry, GetICRBoxWidth returns 0 and GetICRBoxCount returns 0, before and after. A negative width also still gives 0 boxes. Conversion keeps using the current culture, and a non-numeric value still throws from Convert.ToSingle.

EditableDocumentInformation assigns the box count to an int, so the signatures must stay put, and they do. The remark that a missing key "leaves the result at 0" describes the local that goes away, so it needs rewording. A test should pin down the truncated count for 100 over 30, the 0 for a missing key, and the 0 for negative and NaN widths.

@@ -534,27 +534,19 @@
 		{
 			// Example: Bounds.Width 100 with char-width 12.5 gives 8 boxes. A width of 30 gives
 			// 3.33, which the int cast truncates to 3.
-			int icrCount = 0;
-			float width = 0;
-			width = GetICRBoxWidth();
+			float width = GetICRBoxWidth();
 			// A missing or non-positive char-width yields 0 boxes and avoids dividing by zero.
 			if( width > 0 )
-			{
-				icrCount = ((int)(Bounds.Width/width));
-			}
-			return icrCount;
+				return (int)(Bounds.Width/width);
+			return 0;
 		}
 		public float GetICRBoxWidth()
 		{
-			float width = 0;
+			// Convert.ToSingle parses with the current culture, so "12.5" and "12,5" can read
+			// differently between locales. A non-numeric value throws. A missing key gives 0.
 			if( CustomAttributes.ContainsKey(CUSTOM_ATTRIBUTE_NAME_CHAR_WIDTH) )
-			{
-				// Convert.ToSingle parses with the current culture, so "12.5" and "12,5" can read
-				// differently between locales. A non-numeric value throws. A missing key leaves
-				// the result at 0.
-				width = Convert.ToSingle(CustomAttributes[CUSTOM_ATTRIBUTE_NAME_CHAR_WIDTH].ToString());
-			}
-			return width;
+				return Convert.ToSingle(CustomAttributes[CUSTOM_ATTRIBUTE_NAME_CHAR_WIDTH].ToString());
+			return 0;
 		}
 
 		/// <summary>
